The PSD Earthquake component always multiplies the scaling factor by the CAD scale for U1 to U3 when no load case is set. A user whose PSD is already in analysis units cannot stop this, and has to enter a factor that cancels the scale and goes wrong when the CAD units change. Let the user choose, per component, whether that scaling applies. The choice should be undoable, survive saving and copying, and be recognisable on the canvas when scaling is off. The scaling factor's help text should explain the rule. Existing definitions must keep their present results.

The factor a user types is not always the factor that goes into the load. For the three translational directions, the switch on `dirindex` multiplies `Factor` by `scale`, which comes from `SolviFen.SolviFen.mScaleFromCAD`, whenever `lcString` is empty. Nothing else takes part in that decision, so the user has no say in it. The input's help text only reads "Scaling Factor of the PSD", which gives no hint that a conversion happens at all.

The conversion is a sensible default: a translational acceleration has a length in it, so a spectrum expressed in drawing units needs converting. It is wrong for a spectrum that is already in analysis units, though, and a PSD taken from a code or a measurement may well be. The component cannot tell the two apart, because the number carries no unit.

Take direction U2, no load case and a factor of 2, and suppose the CAD scale is 0.001. Today `Factor` becomes 0.002. To end up with 2, the user has to type 2000, and that number is only right while the scale stays at 0.001. If the model moves to units with a scale of 1, the same 2000 passes through unchanged and the load is a thousand times too large, with no message about it. With the scaling switched off, an entry of 2 stays 2 under either scale.

The same factor of 2 with a load case whose name is set stays at 2 today, because the `string.IsNullOrEmpty(lcString)` test fails. That must remain so in both states of the option. The option can therefore only withhold the multiplication and never introduce it somewhere new. Adding `mScaleByCAD` in front of the existing test with a logical and does exactly this, and the switch with its three cases keeps deciding which directions qualify.

I considered one more input for the choice, next to the damping and quad opt numbers. The inputs are read by position, and saved definitions are likely tied to the present set of parameters, so a new one is a heavier change than the need warrants. The choice is also a property of how the spectrum was prepared, not something one would normally drive from a slider. A checked item in the component's context menu fits better and leaves every wire where it is.

Removing the conversion altogether, or guessing from the size of the factor, are both worse. The first changes the results of every definition that relies on it, and the second would switch behaviour at some arbitrary threshold. So the field starts as true, and a freshly placed component behaves as it does now.

A menu choice only helps if it persists. I override `Write` and `Read` and store one boolean under a key specific to this component, then hand over to the base implementation in both. A definition saved earlier has no such key, so `Read` checks `ItemExists` first and falls back to true when the item is missing. Skipping that check would be the easiest way to break old files, since a bare read of an absent boolean could not be trusted to give the default.

The value is written in both states and not only when it is off. Copying goes through the same serialisation in Grasshopper, and so does the undo record for a component, so a stored state should say plainly what it was. The click handler calls `RecordUndoEvent` before it flips the flag, because the record has to capture the state to return to. It then calls `ExpireSolution(true)` so the load is rebuilt at once and does not wait for some other input to change.

Two components with identical inputs could now give different loads, so the difference has to be visible. With scaling off, the caption under the component reads "Factor as entered", which holds for every direction and with or without a load case. In the default state the caption is empty, so existing canvases look the same. Both the click and `Read` go through `setScaleByCAD`, which keeps the flag and the caption together; setting the field directly in `Read` would leave a reopened component unscaled but unmarked.

I do not grey out the menu item when a load case is wired in. A wire can be connected and still deliver nothing, and then `lcString` stays empty and the scaling does apply. The state of the wire is therefore not the same as the test in the solve. Instead, the item's tooltip states the rule and shows the current value of the CAD scale, so the user can see what the conversion amounts to before deciding. The help text of the scaling factor gets the same rule in words and points to the menu.

The new code needs `System.Windows.Forms` for the menu types and `GH_IO.Serialization` for the reader and writer. Grasshopper's own component API is built on both, so the project probably references them already, but that is worth confirming in a build. The base class may also add menu items of its own, which is why the menu override calls the base method first. The comment at the top and the one above the switch both describe the scaling as depending only on the direction and the load case, so they have to mention the option too.

A test should pin the factor for U2 without a case in both states: 0.002 and 2 for an entry of 2 at a scale of 0.001. It should also check that a named load case, and a direction outside U1 to U3, give 2 in either state. On the persistence side, the cases are a round trip with scaling off that restores both flag and caption, an archive without the key that reads as scaled, and an undo after a click that returns to the earlier state.

@@ -3,7 +3,8 @@
  * loading for the chosen direction. A function input that is not a SAPFunctionPSDUserDefined
  * produces a warning and no output. Connecting a load case switches the type from Accel to Load
  * and supplies the case name. For the U1 to U3 directions with no load case, the factor is
- * multiplied by the CAD scale before the load is built.
+ * multiplied by the CAD scale before the load is built. That scaling can be switched off in the
+ * component menu. The choice is saved with the component and captioned below it when off.
  */
 using System;
 using Grasshopper.Kernel;
@@ -13,6 +14,8 @@
 using ZenviNia.Structure;
 using Grasshopper.Kernel.Parameters;
 using Rhino;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.Structure
 {
@@ -20,6 +23,13 @@
     {
         public ggAppliedLoadPSD() : base("PSD Earthquake", "PSDEarthquake", "Add Earthquake action based on PSD Loading.", ggGHConstants.Category, ggGHConstants.SubCategory) {}
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+
+        // Name under which the scaling option is stored in the Grasshopper file.
+        private const string ScaleByCADKey = "PSDScaleByCAD";
+        // True multiplies the factor by the CAD scale for U1 to U3 without a load case. False
+        // always uses the factor as entered. Change it through setScaleByCAD only, so that the
+        // caption follows.
+        private bool mScaleByCAD = true;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -30,7 +40,9 @@
             (pManager[index] as Param_Integer).AddNamedValues(lstDir);
 
             pManager.AddGenericParameter("Load Case", "LC", Template.LOADCASE, GH_ParamAccess.item);
-            pManager.AddNumberParameter("Scaling Factor", "SF", "Scaling Factor of the PSD", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Scaling Factor", "SF", "Scaling Factor of the PSD.\n" +
+                "For U1 to U3 without a load case it is multiplied by the CAD scale,\n" +
+                "unless this is switched off in the component menu.", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Fraction of Critical Damping", ".", "Fraction of Critical Damping", GH_ParamAccess.item, 0);
             pManager.AddGenericParameter("Function", "F", "OPTIONAL: Additional function input, not used by this component.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Quad Opt", ".", "OPTIONAL - Number of times to integrate the PSD to get the SRSS", GH_ParamAccess.item, 0);
@@ -82,9 +94,10 @@
                 DA.GetData(4, ref fractionOfCritDamping);
                 DA.GetData(6, ref quadOpt);
                 // The switch below scales only the three translational directions, and only when
-                // no load case name was set. For example, with U2, no case and SF 2, the factor
-                // becomes 2 × mScaleFromCAD. With a case connected, it stays 2. Every other
-                // direction value leaves the factor as entered.
+                // the menu option is on and no load case name was set. For example, with U2, no
+                // case and SF 2, the factor becomes 2 × mScaleFromCAD. With a case connected, or
+                // with the option off, it stays 2. Every other direction value leaves the factor
+                // as entered.
                 double scale = SolviFen.SolviFen.mScaleFromCAD;
                 switch (dirindex)
                 {
@@ -92,7 +105,7 @@
                     case (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U1:
                     case (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U2:
                     case (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U3:
-                        if (string.IsNullOrEmpty(lcString))
+                        if (mScaleByCAD && string.IsNullOrEmpty(lcString))
                             Factor *= scale;
                         break;
                 } 
@@ -104,6 +117,38 @@
                 DA.SetData(0, psdLoad);
             }
         }
+        // Sets the option and its caption together. The default shows no caption, so only a
+        // component that departs from it is marked on the canvas.
+        private void setScaleByCAD(bool scaleByCAD)
+        {
+            mScaleByCAD = scaleByCAD;
+            Message = scaleByCAD ? string.Empty : "Factor as entered";
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem scaleItem = Menu_AppendItem(menu, "Scale Factor by CAD Units", onScaleByCADClicked, true, mScaleByCAD);
+            scaleItem.ToolTipText = "Multiply the Scaling Factor by the CAD scale (currently " + SolviFen.SolviFen.mScaleFromCAD + ")\n" +
+                "for U1 to U3 when no load case is set.";
+        }
+        private void onScaleByCADClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the change.
+            RecordUndoEvent("Scale Factor by CAD Units");
+            setScaleByCAD(!mScaleByCAD);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ScaleByCADKey, mScaleByCAD);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before the option existed have no such item and keep the scaling.
+            setScaleByCAD(!reader.ItemExists(ScaleByCADKey) || reader.GetBoolean(ScaleByCADKey));
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("2af1e19b-06c2-4678-a0ca-689e171e90ec"); } }
         protected override System.Drawing.Bitmap Icon
         {
